An object with a reflection limit that has used up its reflections stays spent until the next map reset. On a long map, a limited reflector therefore becomes a plain object early and never matters again. Designers need an optional per-object setting that gives spent reflections back over time, one at a time, after a chosen number of seconds in which the object neither reflects nor loses health. Damage taken beyond the limit must not lengthen the recovery. The indicator should follow the recovered state, and a map reset should start everything fresh. Objects that leave the setting alone must behave as they do today.

The count of used reflections only moves one way during a map. FixedUpdate sees increaseReflectionCount, clears it and calls IncreaseReflectionCount, which does reflectionCount++ and refreshes the appearance. The one place here that brings the number down is MapResetEvent, which sets it to zero. With a reflectionLimit of 3, the third reflection is the last one until the map resets, however long that takes. That suits a strict per-map budget, but leaves no way to build a reflector that wears out under pressure and recovers when left alone.

I want this as an inspector setting next to reflectionLimit and reflectionTime, because those are what a designer already tunes per object. A public float called reflectionRechargeTime, in seconds, fits. Zero has to mean off, and it is also the default, so any existing prefab or scene object that has no stored value for it keeps a limit that only a map reset restores. I treat negative values as off too, which matches the way a limit of zero or less means unlimited.

The simplest alternative is to put the count back to zero once the time has passed. I prefer handing back one reflection per interval. A full refill makes a limit of 3 and a limit of 10 recover equally fast, and it makes the reflector jump from useless to fully charged. One at a time keeps the limit meaningful as a capacity, and a designer who wants quick recovery can simply choose a short time.

A coroutine would be another route, since System.Collections is already imported, but it would need starting, stopping on reset and restarting after the object is disabled. FixedUpdate already applies the count increases, so a timer advanced there with Time.fixedDeltaTime sits beside the state it changes. It also means recovery simply pauses while the component is disabled, because FixedUpdate does not run then, and carries on from the same timer value afterwards.

The wait should measure quiet time, so every rise of the count sets the timer back to zero. I put that inside IncreaseReflectionCount and not in the FixedUpdate branch, because the method is public and a caller that spends a reflection directly should get the same treatment. In FixedUpdate the recharge runs only in the else branch, so the step that records a hit does not also count towards recovery. Clearing justHandled stays after both branches and still happens on every step.

There is a trap in the count itself. Losing health also raises it, as the comment at the top says, and IncreaseReflectionCount has no upper bound, so the number can climb past the limit. Take a limit of 3 and a count of 5. Simply subtracting one gives 4, which is still not below the limit, and the object would need three intervals before it could reflect once. Taking the smaller of count and limit first gives 3, then 2, so a single interval is enough.

I apply that cap only when a reflection is actually handed back, not when the count rises. Capping in IncreaseReflectionCount would alter the stored count for objects that never use the new setting, and that could matter if something raises reflectionLimit during play. Keeping it in the recharge path leaves those objects with exactly the arithmetic they have now.

For a concrete timing case, take a limit of 3, a recharge time of 0.05 and a fixed step of 0.02, with the count having just reached 3. Under the present lines it stays at 3 through every later step until a reset. Under the new ones the next three quiet steps bring the timer to 0.02, 0.04 and 0.06. The third passes 0.05, so the count becomes 2 and the timer returns to zero. Lost health after the second step would restart the wait. At most one reflection comes back per step, even if the recharge time is shorter than a step.

Handing one back must call UpdateAppearance, otherwise the indicator would stay hidden while the object can reflect again. MapResetEvent clears the timer along with the count, so a half-finished wait does not leak into the next round. BuilderBlock asks CanReflect() and Projectile asks CanReflect(this) on the reflector it meets; both signatures stay as they are. With the setting on, a spent reflector's answer can turn true again mid-map, which is the purpose, though it still has to be checked that BuilderBlock does not treat a spent reflector as final.

Tests should pin down that a recharge time of zero never lowers the count, that a spent object regains exactly one reflection after the quiet period, that a hit or lost health restarts the wait, that a count beyond the limit recovers in one interval, and that a map reset clears the timer. The comment at the top also needs a few words, since with recharge enabled the limit is no longer a total for the whole map.

@@ -3,8 +3,9 @@
  * triggers both go through HandleReflection. It rejects projectiles already handled in this
  * physics step or failing CanReflect, then calls Projectile.Reflect, plays audio and raises a
  * flag. The next FixedUpdate turns that flag into one count increase and clears the handled list.
- * Losing health also raises the count, and a map reset zeroes it. The indicator object is shown
- * only while reflection is still possible.
+ * Losing health also raises the count, and a map reset zeroes it. With a recharge time set, quiet
+ * time lowers the count again one by one, so the limit is then a capacity and not a total for the
+ * whole map. The indicator object is shown only while reflection is still possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public int reflectionLimit;
     public float velocityMultiplier = 0.5f;
     public float reflectionTime = 0.25f;
+
+    /// <summary>
+    /// Seconds without a reflection or lost health after which one spent reflection comes back.
+    /// Zero or less turns recharging off, so only a map reset restores reflections.
+    /// </summary>
+    public float reflectionRechargeTime = 0f;
+
     public AudioEvent reflectAudioEvent;
     public GameObject reflectionIndicator;
     public bool singleCollision;
@@ -29,6 +37,12 @@
     /// </summary>
     private int reflectionCount;
     private bool increaseReflectionCount;
+
+    /// <summary>
+    /// Seconds since the count last changed, advanced only while there is something to recharge.
+    /// </summary>
+    private float rechargeTimer;
+
     private Mortality mortality; 
     private Collider2D _collider2D;
     private List<Projectile> justHandled = new List<Projectile>(); 
@@ -59,6 +73,7 @@
     public void MapResetEvent(Hashtable data)
     {
         reflectionCount = 0;
+        rechargeTimer = 0f;
         increaseReflectionCount = false;
         UpdateAppearance();
     }
@@ -66,6 +81,10 @@
     public void IncreaseReflectionCount()
     {
         reflectionCount++;
+
+        // Every use starts the wait again, so only quiet time recharges.
+        rechargeTimer = 0f;
+
         UpdateAppearance();
     }
 
@@ -76,8 +95,38 @@
             increaseReflectionCount = false;
             IncreaseReflectionCount();
         }
+        else
+        {
+            UpdateRecharge();
+        }
 
         justHandled.Clear();
+    }
+
+    /// <summary>
+    /// Gives back one spent reflection each time reflectionRechargeTime passes without the count
+    /// rising.
+    /// </summary>
+    private void UpdateRecharge()
+    {
+        if(reflectionRechargeTime <= 0 || reflectionLimit <= 0 || reflectionCount <= 0)
+        {
+            return;
+        }
+
+        rechargeTimer += Time.fixedDeltaTime;
+
+        if(rechargeTimer < reflectionRechargeTime)
+        {
+            return;
+        }
+
+        rechargeTimer = 0f;
+
+        // Lost health can push the count past the limit. Starting from the limit at most makes
+        // one recharge enough to reflect again: with a limit of 3, a count of 5 becomes 2.
+        reflectionCount = Mathf.Min(reflectionCount, reflectionLimit) - 1;
+        UpdateAppearance();
     }
 
     private void UpdateAppearance()
